The host can only reach the first active object with a given name. Scenes with repeated names, such as several inventory slots or list entries that share one prefab name, leave every object after the first out of reach for click, type, tap and drag, and show cannot narrow its output to one of them. I want a way to pick the n-th object of a name from the command line, numbered in the same order that show prints them, while every name that works today keeps picking exactly the same object.

Every command that acts on a named object goes through Find, which walks EngineHost.SceneObjects and returns the first object whose name matches and which is active in the hierarchy. Its own doc comment admits the gap: objects with the same name after the first are never reached. The show command filters the same sequence by name but keeps inactive objects and prints all of them, so the user can see that several objects share a name without being able to act on any of them except the first active one.

This matters for any scene built from repeated prefabs. A grid of slots or a list of rows usually gives every instance the same name. A script that wants to drag an item into the third slot, or click the button on the second row, has nothing to write today. "click Slot" always lands on the first active Slot, and nothing in the command language says "the other one".

I want a suffix on the name: "Slot#2" means the second object named Slot. The counting has to match something the user can see, and show is the only command that lists objects. Because show prints each match at the empty indent, in the order the name filter leaves them in SceneObjects, the unindented lines of "show Slot" are the natural numbering. So the number counts every object with the name, active or not, starting from 1, in SceneObjects order.

That choice has a consequence for the active rule. If the second Slot is inactive, "click Slot#2" must not quietly move on to the third. Instead the numbered object is chosen first, and Find then applies its usual requirement that the result be active. An inactive Slot#2 is reported as missing, just as an inactive plain name is today. The click case already explains that Find sees only active objects, and I extend that comment to say the rule also holds for numbered names.

I put the selection in one helper that returns the objects a name stands for. For a plain name it returns every object with that name, including inactive ones. For a numbered name it returns a one-element list or an empty one. Find becomes the first active entry of that list, and show prints the whole list. For a plain name this gives exactly what both had before: Find still returns the first active match in the same order, and show still prints every match. So the five commands that take names gain the suffix through one path, and nothing that works today changes.

The suffix must not break objects whose real name contains a hash. An object literally named "Level#2" can be clicked today with "click Level#2", and that has to keep working. So the helper first looks for objects whose whole name equals the word. If any exist, active or not, it returns them and never reads a suffix. Only when nothing carries the literal name does it split at the last '#'. This keeps every currently successful lookup identical, and it also keeps the current answer when the only literal match is inactive. In that case the user gets "no button named Level#2" as before, rather than a jump to some object called Level.

Parsing the number is strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. A value below 1 is treated as no suffix at all. A hash in position 0, as in "#2", leaves no base name, so it is not read as a suffix either. In all of these cases the helper returns the empty exact-match list, and callers print their usual message with the word as typed. A number beyond the count, such as "Slot#9" with three Slots, also yields an empty list and the same message. I do not add a separate error text; every caller already prints the word it could not resolve, and that is enough to spot a bad index.

I considered slash-separated paths like "Inventory/Slot", walking down the hierarchy. That fits Unity's own naming of transforms, but it does not solve the motivating case. Identical siblings under one parent are exactly what prefab grids produce, and a path still cannot tell them apart. A per-command index argument was the other option, but it would change the word counts that every case checks with "when w.Length", and drag would need two of them. A suffix on the name travels with the name into every command without touching the argument layout.

Two examples with the same scene make the difference concrete. Suppose SceneObjects holds three objects named Slot: the first inactive, the second and third active, each with a Button. Today "click Slot#2" finds no object named "Slot#2" and prints "no button named Slot#2". "show Slot#2" prints "no object named Slot#2". With the new lookup, "click Slot#2" finds no literal match, splits into "Slot" and 2, picks the second Slot, sees it is active and invokes its onClick. "show Slot#2" prints only that object and its children.

Second example, same scene. "click Slot#1" picks the inactive first Slot, and Find drops it, so the output is "no button named Slot#1". "show Slot#1" still prints it, marked "(inactive)" as Show already does. Plain "click Slot", under both the old and the new lines, clicks the second Slot, because it is the first active one.

The drag command resolves both of its words through Find, so "drag Slot#2 Slot#3" moves an item between two slots of the same name. Its comment now says both names may carry a number. The type command benefits in the same way, since focused comes from Find, and tap likewise. I note the suffix once in the file's header comment so the command language is documented where the host is introduced, and I rewrite Find's doc comment, which would otherwise still claim the later objects are never reached.

The show case's comment says it lists every object with the name. That stays true for plain names and becomes false for numbered ones, so I reword it to say a numbered name shows just that one object, and that the unindented lines of a plain show give the numbers. The "no object named" message stays the same and still uses the word as typed.

Tests should pin down four things. A plain name must select the same object as before in Find and show. A numbered name must count inactive objects and then refuse an inactive pick. A literal name containing '#' must win over suffix parsing even when that literal object is inactive. Malformed or out-of-range suffixes such as "Slot#0", "Slot#-1", "Slot# 2", "#1" and "Slot#9" must resolve to nothing and produce the usual messages.

@@ -1,6 +1,10 @@
 // The host: plays Unity's part for the game's scripts. It signs in as the account named on the command
 // line, opens GameLogin, builds each scene that the game loads (Scenes.cs), runs the frame loop and
 // turns each typed line into a player's input.
+// Wherever a command takes an object's name, the name may end in #n to pick the n-th object of
+// that name, counted from 1 in the order that show lists them, inactive ones included. For
+// example, "click Slot#2" clicks the second object named Slot. A name that some object carries
+// exactly is always taken as it is, so an object named "Level#2" is still found by that name.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,7 +66,9 @@
                 return;
             case "click" when w.Length == 2:
                 // Find sees only active objects, so a button that is inactive is reported as
-                // missing rather than as not interactable.
+                // missing rather than as not interactable. This holds for a numbered name too: if
+                // the second Slot is inactive, "click Slot#2" reports it as missing and does not
+                // move on to the third.
                 Button button = Find(w[1])?.GetComponent<Button>();
                 if (button == null) Console.WriteLine("no button named " + w[1]);
                 else if (!button.interactable) Console.WriteLine(w[1] + " is not interactable");
@@ -70,7 +76,8 @@
                 break;
             case "type" when w.Length >= 2:
                 // The words after the field's name are rejoined with single spaces to make the
-                // text. For example, "type ChatInput hi there" sets the text to "hi there".
+                // text. For example, "type ChatInput hi there" sets the text to "hi there". The
+                // field's name may be numbered, as in "type NameInput#2 Bob".
                 focused = Find(w[1])?.GetComponent<TMP_InputField>();
                 if (focused == null) Console.WriteLine("no input field named " + w[1]);
                 else focused.text = string.Join(" ", w.Skip(2));
@@ -106,7 +113,8 @@
             case "drag" when w.Length == 3:
                 GameObject from = Find(w[1]), to = Find(w[2]);
                 // The drag handler is looked for among the children of the source object, but the
-                // target object is used as it is.
+                // target object is used as it is. Both names may be numbered, so "drag Slot#1
+                // Slot#3" moves an item between two objects that share a name.
                 IBeginDragHandler item = from?.GetComponentInChildren<IBeginDragHandler>();
                 if (item == null || to == null) { Console.WriteLine("nothing to drag from " + w[1] + " to " + w[2]); break; }
                 // pointerDrag is the object that holds the handler. The position is the target's
@@ -123,15 +131,17 @@
                 });
                 break;
             case "tap" when w.Length == 2:
-                // As with drag, the handler may sit on the named object or on any of its children.
+                // As with drag, the handler may sit on the named object or on any of its children,
+                // and the name may be numbered.
                 IPointerClickHandler clicked = Find(w[1])?.GetComponentInChildren<IPointerClickHandler>();
                 if (clicked == null) Console.WriteLine("nothing to tap at " + w[1]);
                 else EngineHost.Guard(() => clicked.OnPointerClick(new PointerEventData()));
                 break;
             case "show" when w.Length == 2:
-                // Unlike Find, this also lists inactive objects, and it lists every object with
-                // that name.
-                var found = EngineHost.SceneObjects.Where(o => o.name == w[1]).ToList();
+                // Unlike Find, this also lists inactive objects. A plain name lists every object
+                // with that name, and the unindented lines it prints are numbered #1, #2 and so on
+                // in that order. A numbered name shows just that one object.
+                var found = Named(w[1]);
                 if (found.Count == 0) Console.WriteLine("no object named " + w[1]);
                 foreach (GameObject o in found) Show(o, "");
                 break;
@@ -152,11 +162,35 @@
     }
 
     /// <summary>
-    /// Only the first active object with the name is returned; objects with the same name after it
-    /// are never reached.
+    /// For a plain name, only the first active object with the name is returned. To reach a later
+    /// one, the name is numbered, as in "Slot#2"; the numbered object is returned only if it is
+    /// active.
     /// </summary>
     static GameObject Find(string name) =>
-        EngineHost.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        Named(name).FirstOrDefault(o => o.activeInHierarchy);
+
+    /// <summary>
+    /// Returns the objects that a name given on the command line stands for, active or not, in
+    /// the order of EngineHost.SceneObjects. If any object carries the whole name, every such
+    /// object is returned and no number is read. Otherwise a name ending in #n, with n a whole
+    /// number from 1 up, stands for the n-th object with the name before the last '#'. A bad or
+    /// too large number gives an empty list.
+    /// </summary>
+    static System.Collections.Generic.List<GameObject> Named(string name)
+    {
+        var exact = EngineHost.SceneObjects.Where(o => o.name == name).ToList();
+        if (exact.Count > 0) return exact;
+        int hash = name.LastIndexOf('#');
+        // A '#' at the very start leaves no name to count, and signs, spaces or a zero after it
+        // are not read as a number.
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+            return exact;
+        string baseName = name.Substring(0, hash);
+        var all = EngineHost.SceneObjects.Where(o => o.name == baseName).ToList();
+        return n <= all.Count
+            ? new System.Collections.Generic.List<GameObject> { all[n - 1] }
+            : new System.Collections.Generic.List<GameObject>();
+    }
 
     static void Show(GameObject o, string indent)
     {
